When eBay turns down a feed or verify request, we lose the reason. Creating a feed task without getting a task back ends in a bare null reference error, a rejected upload leaves only the word "Error" in the log, and a failed status poll leaves no log entry. A fixed-price verify that fails at HTTP level never reaches the result manager, and one answered without fees fails on the missing list instead of giving eBay's messages. Each failure should say which call failed and what eBay answered. Return values, polling and successful calls must stay as they are.

The weak point is the same in each of these calls: the response object holds everything needed to explain a failure, and the code drops it. CreatLMSeBayTask keeps only the Headers of the response, so by the time the Location lookup fails, the status and the body are out of reach. GetTaskStatus keeps only Content. SendTaskBody prints the body to the console and reduces the rest to a comparison with HttpStatusCode.OK. VerifyFixedPriceItem_New logs ErrorMessage and nothing else.

Task creation is the clearest case. Find returns null when there is no Location header, and reading Value on that null throws. Suppose the service answers 401 Unauthorized with a small JSON body saying the token has expired. Under the present lines the exception is a NullReferenceException with its stock text, which points at a line of code and says nothing about the token. With the new lines the same answer raises an InvalidOperationException whose message starts with "Create feed task", then the feed type, then "HTTP 401 Unauthorized, body:" and the JSON itself.

I keep this as an exception rather than returning null or an empty id. The comment beside the lookup already says that LMSItem_New catches what is thrown here and that no task id comes back, so the way the failure travels stays the same and only its content improves. An empty id would travel on into the upload and produce a second, more confusing failure there. A response that does have a Location header still gives the last path segment, whatever its status, because I test for the header and not for the status code.

The wording belongs in one place. Four calls need the same facts, so DescribeResponse takes a label for the call and the IRestResponse, and builds the text from the status, the transport error if there is one, and the body. The alternative is to interpolate StatusCode and Content at each site, but then each copy has to remember the two awkward cases, no answer at all and a very long answer, and they would soon drift apart.

No answer at all matters because ErrorMessage and the status complement each other. When the connection fails, the status code stays at 0 and the useful text is in ErrorMessage. When the server answers with a 4xx or 5xx, ErrorMessage is usually empty and the useful text is in the body. The helper therefore says "no HTTP response" for status 0, adds ErrorMessage only when it is set, and adds the body only when something is left after trimming. The body is cut at 500 characters, which is enough for eBay's explanation and keeps an HTML error page from flooding the log.

For the status poll I only add a log entry when IsSuccessful is false, and then let the parse run as it does now. Throwing is tempting, but it would alter behaviour: an error answer with a JSON body can be parsed today, and the polling probably just goes on to the next attempt, so one brief 503 does not spoil a batch. Turning that into an exception would cut the polling short. If the body is empty, the parse or the conversion probably still fails as it does now, but the log then already holds the real cause just before it.

That means a task whose polls keep failing can leave several similar entries, one per poll. I accept that. Each entry carries the task id, the number of polls is small, and repeated entries show that the trouble lasted instead of being a single hiccup.

The upload keeps its strict rule that only 200 counts as success. I log exactly when the method is about to return false, so the condition is the same comparison and not IsSuccessful. Otherwise a 202 would return false without a trace, which is the very gap I want to close. The console output stays, since someone running this from a console may rely on it. The comment that calls the console the only place for the body has to change with it.

In LMSItem_New the branch for a failed upload logs the single word "Error" at Info level. It now names the operation and the task id and says that no item of the batch was processed, at Error level. The upload has just logged eBay's answer, so I do not repeat it here. The empty list stays: eight bulk operations go through this method, covering add, relist, revise and end for fixed and auction listings, and a new kind of record would reach all of their handling for the sake of a message.

Verify is where the user is affected, not just the log. The options screen takes the string that VerifyItem returns, and that string probably comes from the last error _ResMan holds when verification fails. The method's own summary says that a non-success status does not update _ResMan, so the text may be empty or left over from an earlier call. The catch block already hands exceptions to HandleEbayException_New, so throwing from the non-success branch sends the failure down a route the method already has. I do not set a property of _ResMan directly, because whether its error text may be assigned from here would still have to be checked.

The second verify gap is a 200 answer that carries errors and no fee list. The present code calls ToArray on Fees, and the comment in the catch says such a response ends up there. Take an answer whose only LongMessage is "The title is too long." Today the exception handed on is about a null argument called source or something similar. With the new lines it reads "VerifyFixedPriceItem_New: The title is too long.", which a seller can act on.

To get those messages I read the LongMessage elements with XmlDocument instead of relying on an Errors member of the response type, whose shape on this particular class would need checking. The content has already been deserialized at that point, so it should load. If it does not, the exception lands in the same catch. All messages are joined with "; ", warnings included, since with no fees the whole answer is of interest. If there is no LongMessage, the general description with status and body takes over.

I leave the Ack unchecked. An answer with a fee list still counts as verified, and a tighter rule could turn a result that passes today into a failure, which is a separate decision. _ResMan.Message is still cleared before the fee check, so nothing stale remains in it on either path. The summary and the catch comment need new wording, because both describe the old handling of these cases.

Tests should pin the text for a 401 with a body, for a response with status 0 and an ErrorMessage, and for a body longer than 500 characters. For task creation, one case without a Location header should expect the InvalidOperationException and one with the header should expect the last segment. For verify, a 500 and a 200 without fees should both return false and leave the reason with _ResMan, while a normal fee list still gives the same lines. The existing test that expects SendTaskBody to return true stays valid, as the return expression is untouched.

@@ -60,7 +60,14 @@
             request.AddHeader("Authorization", "Bearer " + apiContext.ApiCredential.eBayToken);
             request.AddHeader("X-EBAY-C-MARKETPLACE-ID", marketPlaceId);
             request.AddHeader("Accept", "application/json");
-            var responseStr = WebConnection.JSonDeserializeObject(client.Execute(request).Content);
+            var response = client.Execute(request);
+            // A failed poll is only logged, so the caller's polling goes on as for any other
+            // status that is not COMPLETED.
+            if (!response.IsSuccessful)
+            {
+                log.Error(DescribeResponse($"Get status of feed task {taskId}", response));
+            }
+            var responseStr = WebConnection.JSonDeserializeObject(response.Content);
             return responseStr.ToObject<eBay.Models.LMSFeedXMLs.TaskStatusResponse>();
 
         }
@@ -74,6 +81,29 @@
         {
             RefreshAccessToken();
 
+        }
+
+        /// <summary>
+        /// Describes a REST response for a log line or an exception message: the call, the HTTP
+        /// status, the transport error if there is one, and the start of the body, where eBay
+        /// puts its own explanation.
+        /// </summary>
+        private static string DescribeResponse(string call, IRestResponse response)
+        {
+            const int maxBodyLength = 500;
+            // StatusCode stays at 0 when no HTTP answer arrived at all.
+            var text = response.StatusCode == 0
+                ? $"{call}: no HTTP response"
+                : $"{call}: HTTP {(int)response.StatusCode} {response.StatusDescription}";
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+                text += $", error: {response.ErrorMessage}";
+
+            var body = (response.Content ?? "").Trim();
+            if (body.Length > maxBodyLength)
+                body = body.Substring(0, maxBodyLength) + "...";
+            if (body.Length > 0)
+                text += $", body: {body}";
+            return text;
         }
 
         /// <summary>
@@ -97,11 +127,15 @@
                         " + $"\n  \"feedType\": \"{feedType}\""+@"
                         " + "\n}";
             request.AddParameter("application/json", jsonString, ParameterType.RequestBody);
-            var header = client.Execute(request).Headers;
-
-            // If the response has no Location header, Find returns null and reading Value throws.
-            // LMSItem_New catches that, and no task id is returned.
-            var loc = header.ToList().Find(x => x.Name == "Location").Value;
+            var response = client.Execute(request);
+
+            // Without a Location header there is no task to work with. LMSItem_New catches the
+            // exception, and no task id is returned, so the message carries eBay's answer.
+            var loc = response.Headers?.ToList().Find(x => x.Name == "Location")?.Value;
+            if (loc == null)
+            {
+                throw new InvalidOperationException(DescribeResponse($"Create feed task {feedType}", response));
+            }
             return loc.ToString().Split('/').Last();
         }
 
@@ -184,9 +218,13 @@
             request.AddParameter("type", "form-data");
 
             IRestResponse response = client.Execute(request);
-            // The response body is only printed to the console; the result depends on the status
-            // code alone.
+            // The response body is printed to the console, and a failed upload is also logged; the
+            // result depends on the status code alone.
             Console.WriteLine(response.Content);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                log.Error(DescribeResponse($"Upload to feed task {taskId}", response));
+            }
             return response.StatusCode == HttpStatusCode.OK;
 
         }
@@ -467,7 +505,8 @@
                 else 
                 {
                     // A failed upload returns an empty list, and the task id is not handed back.
-                    log.Info("Error");
+                    // SendTaskBody has already logged eBay's answer.
+                    log.Error($"{operation}: upload to task {taskId} failed, no item of this batch was processed");
                 }
             }
             catch (Exception ex)
@@ -655,10 +694,27 @@
 
 
         /// <summary>
+        /// Joins the LongMessage texts of a Trading API answer with "; ". An answer without any
+        /// falls back to the general description of the response.
+        /// </summary>
+        private static string DescribeTradingErrors(string call, IRestResponse response)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(response.Content);
+            var messages = doc.GetElementsByTagName("LongMessage").Cast<XmlNode>()
+                .Select(n => n.InnerText.Trim())
+                .Where(m => m.Length > 0)
+                .ToArray();
+            return messages.Length > 0
+                ? call + ": " + string.Join("; ", messages)
+                : DescribeResponse(call, response);
+        }
+
+        /// <summary>
         /// Verifies through a raw Trading API POST of the serialized item, with the call name,
-        /// compatibility level and LMS site id carried in headers. Success depends only on the HTTP
-        /// status; the Ack inside the XML is not checked. The fee lines follow the same rule as
-        /// VerifyFixedPriceItem. A non-success status is only logged and does not update _ResMan.
+        /// compatibility level and LMS site id carried in headers. Success needs a successful HTTP
+        /// status and a fee list; the Ack inside the XML is not checked. The fee lines follow the
+        /// same rule as VerifyFixedPriceItem. Every failure is handed to _ResMan with its reason.
         /// </summary>
         internal bool VerifyFixedPriceItem_New(ItemType item)
         {
@@ -680,6 +736,11 @@
                 {
                     var verifyFixedPriceItemResponse = Deserialize<eBay.Models.LMSFeedXMLs.VerifyAddFixedPriceItemResponseType>(response.Content);
                     _ResMan.Message = "";
+                    // eBay reports a rejected item with HTTP 200 and errors in place of the fees.
+                    if (verifyFixedPriceItemResponse.Fees == null)
+                    {
+                        throw new InvalidOperationException(DescribeTradingErrors(lastCall, response));
+                    }
                     foreach (eBay.Models.LMSFeedXMLs.FeeType ft in verifyFixedPriceItemResponse.Fees.ToArray())
                     {
                         if (ft.Fee.Value != 0.0d || ft.Name == "ListingFee")
@@ -689,13 +750,15 @@
                 }
                 else
                 {
-                    log.Info($"Exception::VerifyFixedPriceItem_New: {response.ErrorMessage}");
+                    var failure = DescribeResponse(lastCall, response);
+                    log.Info($"Exception::{failure}");
+                    throw new InvalidOperationException(failure);
                 }
             }
             catch (Exception ex)
             {
                 // The null argument is cast so that the GeteBayDetailsResponse overload is chosen.
-                // Parse failures, and a response without Fees, also end up here.
+                // A non-success status, a response without Fees and parse failures all end up here.
                 _ResMan.HandleEbayException_New(lastCall, ex, (eBay.Models.GeteBayDetailsResponse)null);
             }
 
